Call status strings are turned into Salesforce activity statuses only when they match exactly: "In-Progress", "no_answer", " completed" or the spelling "cancelled" all silently become Missed. That records answered or running calls as missed calls. Matching should ignore case and surrounding whitespace, treat underscores and spaces like hyphens, and accept "cancelled". Null, empty and unknown values still give Missed. There is also no way back from an activity status to the call status string it stands for. One is needed so a status can be written out and read back unchanged.

Today ToSalesforceActivityEnum is a plain switch over twelve lower-case, hyphenated literals such as "in-progress" and "no-answer". Anything else falls to the default branch and returns ActivityStatus.Missed, and the doc comment states that rule. The switch is exact and ordinal. So "In-Progress" gives Missed, and so do "no_answer", "completed " with a trailing space, and "cancelled" spelled with two l's. None of these is a missed call in any real sense. A call that was answered and completed but reported as "Completed" shows up in Salesforce as missed, and nothing warns anyone.

The reason is simply that the mapping trusts its input to arrive in one exact shape. Call status strings pass through webhooks, queues and other services, and any of these can change case, add whitespace, or swap hyphens for underscores. The enum itself has a fixed vocabulary, so the information is there. The matching just throws it away.

I want the lookup to be tolerant but not guessing. Case is ignored, leading and trailing whitespace is trimmed, and an underscore or a space inside the value counts as a hyphen. I also accept "cancelled" as a second spelling of "canceled", since both spellings are common. Anything that still does not match gives Missed, exactly as now, and so do null and empty strings. Every input that works today keeps its result. The only inputs that change are ones that now fall to Missed by accident.

I could keep the switch and call ToLowerInvariant on the input first. That handles case, but the switch would still need separate cases for the separator variants and for the alias, and the vocabulary would sit inside one method body. I prefer a static dictionary built with StringComparer.OrdinalIgnoreCase, placed at the top of the class. Case-insensitivity then belongs to the table, and ordinal comparison avoids culture surprises such as the Turkish dotless i that ToLower could bring. The alias is just one more entry. A small private NormalizeCallStatus helper does the trimming and separator folding, and ToSalesforceActivityEnum becomes a TryGetValue with Missed as the fallback.

The helper returns null for null or whitespace-only input. The dictionary would throw on a null key, so the lookup is skipped when the normalized value is null, and the method returns Missed. That keeps today's behaviour for null, which the current doc comment names outright. Whitespace-only input also gives Missed, as it does today through the default branch.

The second half of the need is the reverse direction. Nothing in the class turns an ActivityStatus back into the call status string. Anyone who wants to write a status out and read it back in later has to hand-roll the inverse and keep it in step with the twelve literals. I am adding ToCallStatus as an extension on ActivityStatus. It returns the canonical lower-case, hyphenated string for each status that has one, so "no-answer" for NoAnswer and "canceled" for Canceled, never the alias.

I write ToCallStatus as an explicit switch rather than inverting the dictionary. Inverting it would be ambiguous, because Canceled appears under two keys, and which key wins would depend on enumeration order. The explicit switch states the canonical spelling plainly. It does repeat the twelve names, which is the cost, and a test has to keep the two in step.

Missed has no call status of its own. It is what the forward mapping produces when nothing matches. So ToCallStatus returns null for Missed, and also for any other ActivityStatus member that might exist beyond the ones this class names. Null is a fitting answer because it round-trips: ToSalesforceActivityEnum maps null back to Missed. Returning a made-up string such as "missed" would send a value that no call system emits. It would then also come back as Missed, but only by accident of the fallback.

Some examples make the change concrete. "In-Progress" gives Missed today, because the switch only knows "in-progress". After the change the helper trims nothing, finds no separator to fold, and the case-insensitive table matches it, so the result is InProgress. " no_answer " gives Missed today. After the change it trims to "no_answer", folds to "no-answer", and gives NoAnswer. "cancelled" moves from Missed to Canceled. Going the other way, ActivityStatus.NoAnswer.ToCallStatus() gives "no-answer", which maps back to NoAnswer. ActivityStatus.Missed.ToCallStatus() gives null, which maps back to Missed.

There are edge cases I am leaving alone on purpose. Repeated inner spaces, as in "no  answer", fold to "no--answer", which matches nothing and gives Missed. "inprogress" with no separator at all also stays Missed. Making those match would mean fuzzier rules, with a real chance of mapping something wrong instead of reporting it as unmatched. Separators are folded only for underscore and space, not for other characters.

Besides the method itself, the summary on ToSalesforceActivityEnum says matching is exact and case-sensitive and gives "In-Progress" and "no_answer" as Missed examples. That becomes false, so I rewrite it to describe the new rules with matching examples. The class summary only mentions model mapping, so I add a sentence saying the class also translates call status strings in both directions. The dictionary needs StringComparer and the generic collection types, so I add using directives for System and System.Collections.Generic. Nothing else in the class changes. The social platform and account mappings, with their own fallbacks, stay as they are.

Existing callers keep working without change. The signature of ToSalesforceActivityEnum is the same, and every string that matched before still maps to the same ActivityStatus. ToCallStatus is new, so no caller depends on it yet. The behaviour a caller can notice is that values which differ only in case, surrounding whitespace, underscore-or-space separators, or the "cancelled" spelling now map to their real status instead of Missed.

A test should pin down each of these. All twelve canonical strings map as before. Mixed-case, padded, underscore and space variants reach the same statuses. "cancelled" gives Canceled. Null, an empty string, a whitespace-only string and an unknown word all give Missed. For ToCallStatus, a test should loop over every status except Missed and check that feeding its result back into ToSalesforceActivityEnum returns the same status. That loop also catches the two switches drifting apart. Another test should check that Missed gives null and that null in turn gives Missed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CYVITIX.Salesforce.Contract.Models;
 using CYVITIX.Salesforce.Contract.Models.Accounts;
 using SDTS = CYVITIX.Service.Datastore.Postgres.Enums;
@@ -8,10 +10,33 @@
 {
     /// <summary>
     /// Maps between the Postgres datastore models, the CRM service models and the Salesforce
-    /// contract models.
+    /// contract models. It also translates call status strings to and from Salesforce activity
+    /// statuses.
     /// </summary>
     public static class SalesforceModelExtension
     {
+        /// <summary>
+        /// Call status strings known to the activity mapping, keyed case-insensitively. "cancelled"
+        /// is accepted as an alternative spelling of "canceled".
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Salesforce.Contract.Enums.ActivityStatus> CallStatusMap =
+            new Dictionary<string, Salesforce.Contract.Enums.ActivityStatus>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["created"] = Salesforce.Contract.Enums.ActivityStatus.Created,
+                ["busy"] = Salesforce.Contract.Enums.ActivityStatus.Busy,
+                ["canceled"] = Salesforce.Contract.Enums.ActivityStatus.Canceled,
+                ["cancelled"] = Salesforce.Contract.Enums.ActivityStatus.Canceled,
+                ["completed"] = Salesforce.Contract.Enums.ActivityStatus.Completed,
+                ["diverted"] = Salesforce.Contract.Enums.ActivityStatus.Diverted,
+                ["initiated"] = Salesforce.Contract.Enums.ActivityStatus.Initiated,
+                ["in-progress"] = Salesforce.Contract.Enums.ActivityStatus.InProgress,
+                ["no-answer"] = Salesforce.Contract.Enums.ActivityStatus.NoAnswer,
+                ["paused"] = Salesforce.Contract.Enums.ActivityStatus.Paused,
+                ["queued"] = Salesforce.Contract.Enums.ActivityStatus.Queued,
+                ["ringing"] = Salesforce.Contract.Enums.ActivityStatus.Ringing,
+                ["voicemail"] = Salesforce.Contract.Enums.ActivityStatus.Voicemail
+            };
+
         #region From
         public static SocialInfoData ToSalesforceModel(this SDTM.SocialInfo data)
         {
@@ -99,27 +124,61 @@
             }
         }
         /// <summary>
-        /// Matching is exact and case-sensitive. For example, "in-progress" gives InProgress, but
-        /// "In-Progress", "no_answer" and null all give Missed.
+        /// Matching ignores case and surrounding whitespace, and treats an underscore or a space the
+        /// same as a hyphen. For example, "in-progress", "In-Progress" and " in_progress " all give
+        /// InProgress, "no_answer" gives NoAnswer and "cancelled" gives Canceled. Null, empty and
+        /// unknown values give Missed.
         /// </summary>
         public static Salesforce.Contract.Enums.ActivityStatus ToSalesforceActivityEnum(this string callStatus)
         {
-            switch (callStatus)
+            var normalized = NormalizeCallStatus(callStatus);
+            if (normalized != null && CallStatusMap.TryGetValue(normalized, out var status))
             {
-                case "created": return Salesforce.Contract.Enums.ActivityStatus.Created;
-                case "busy": return Salesforce.Contract.Enums.ActivityStatus.Busy;
-                case "canceled": return Salesforce.Contract.Enums.ActivityStatus.Canceled;
-                case "completed": return Salesforce.Contract.Enums.ActivityStatus.Completed;
-                case "diverted": return Salesforce.Contract.Enums.ActivityStatus.Diverted;
-                case "initiated": return Salesforce.Contract.Enums.ActivityStatus.Initiated;
-                case "in-progress": return Salesforce.Contract.Enums.ActivityStatus.InProgress;
-                case "no-answer": return Salesforce.Contract.Enums.ActivityStatus.NoAnswer;
-                case "paused": return Salesforce.Contract.Enums.ActivityStatus.Paused;
-                case "queued": return Salesforce.Contract.Enums.ActivityStatus.Queued;
-                case "ringing": return Salesforce.Contract.Enums.ActivityStatus.Ringing;
-                case "voicemail": return Salesforce.Contract.Enums.ActivityStatus.Voicemail;
-                default: return Salesforce.Contract.Enums.ActivityStatus.Missed;
+                return status;
             }
+
+            return Salesforce.Contract.Enums.ActivityStatus.Missed;
+        }
+
+        /// <summary>
+        /// Gives the canonical lower-case, hyphenated call status for an activity status, so that
+        /// ToSalesforceActivityEnum maps the result back to the same status. Missed, and any status
+        /// without a call status counterpart, gives null, which in turn maps back to Missed.
+        /// </summary>
+        public static string ToCallStatus(this Salesforce.Contract.Enums.ActivityStatus status)
+        {
+            switch (status)
+            {
+                case Salesforce.Contract.Enums.ActivityStatus.Created: return "created";
+                case Salesforce.Contract.Enums.ActivityStatus.Busy: return "busy";
+                case Salesforce.Contract.Enums.ActivityStatus.Canceled: return "canceled";
+                case Salesforce.Contract.Enums.ActivityStatus.Completed: return "completed";
+                case Salesforce.Contract.Enums.ActivityStatus.Diverted: return "diverted";
+                case Salesforce.Contract.Enums.ActivityStatus.Initiated: return "initiated";
+                case Salesforce.Contract.Enums.ActivityStatus.InProgress: return "in-progress";
+                case Salesforce.Contract.Enums.ActivityStatus.NoAnswer: return "no-answer";
+                case Salesforce.Contract.Enums.ActivityStatus.Paused: return "paused";
+                case Salesforce.Contract.Enums.ActivityStatus.Queued: return "queued";
+                case Salesforce.Contract.Enums.ActivityStatus.Ringing: return "ringing";
+                case Salesforce.Contract.Enums.ActivityStatus.Voicemail: return "voicemail";
+                default: return null;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Trims the value and turns underscores and spaces into hyphens. Null, empty and
+        /// whitespace-only values give null. Case is left as it is; the lookup ignores it.
+        /// </summary>
+        private static string NormalizeCallStatus(string callStatus)
+        {
+            if (string.IsNullOrWhiteSpace(callStatus))
+            {
+                return null;
+            }
+
+            return callStatus.Trim().Replace('_', '-').Replace(' ', '-');
         }
         #endregion
     }
